The import, export and download dialog does all its file service traffic on the UI thread. A large folder import or file download freezes the dialog until the transfer ends: it stops repainting, shows no busy cursor, and Windows may mark it "Not Responding". Users then often assume it has hung and kill the program mid-transfer. The dialog should stay painted and show that it is busy while a transfer runs. OK must still close it with the same result only once the work is finished, and errors must surface as they do today.

OK_Click checks the text box, builds an UpDownFile against Utility.udserviceurl and then switches on the mode. All three branches block on the network inside the click handler. Mode 0 calls DocumentLibrary.ImportFolder with the local folder. Mode 1 calls ExportFolder. Mode 2 calls udf.Down and writes the returned bytes with File.WriteAllBytes. While any of these runs, the message loop is stalled. The dialog cannot repaint, the cursor gives no sign of work, and Windows treats the window as hung once it stops pumping messages. This is the code path users wait on the longest, and its cost grows with the size of the folder or file.

I want the slow part off the UI thread without changing what the handler means. Callers depend on OK_Click being synchronous. GKT1_Affair reads Redact_N and Redact_M after the dialog returns OK. The tests drive the form through modes 0, 1 and 2 and expect DialogResult.OK as soon as the click has been handled. An async void handler with await would return before DialogResult is set and break that. So I keep the handler blocking but let it keep pumping messages. I start a background thread for the transfer and loop on worker.Join(50), calling Application.DoEvents between checks. When the loop exits, the work is done and the handler carries on exactly as before.

Pumping messages allows re-entrancy, such as a second OK click or Cancel during an import. To prevent that I set the form's Enabled to false for the duration and turn on UseWaitCursor. A disabled dialog still repaints but accepts no input, and its title-bar close does nothing. Both settings are restored in a finally, so a failed transfer does not leave the dialog dead. I use the form's own properties rather than naming the individual buttons.

Errors need care. Today an exception from ImportFolder, ExportFolder, Down or WriteAllBytes propagates out of OK_Click. On a worker thread an unhandled exception would take down the process instead. The worker therefore catches the exception, and after the UI re-enables, ExceptionDispatchInfo.Capture(error).Throw() rethrows it on the UI thread. The caller sees the same exception type as now, with its original stack trace preserved. This needs System.Runtime.ExceptionServices and System.Threading as new usings.

Everything that touches controls or does cheap validation stays on the UI thread, before the worker starts. I read textBox1.Text once into a local, target, because reading a control from the worker would be a cross-thread call. I parse GKT1_Affair.Redact_M before the transfer, so a bad value still throws FormatException before any network call, as it does now. In mode 2 the File.Exists check and the replace prompt stay ahead of the transfer. I also compute the remote path with DocumentLibrary.RemotePath first, so only Down and the write run on the worker. In mode 0 the id check, the "文件夹已存在，无法导入。" message and the updates to Redact_N and Redact_M all happen after the worker finishes, in the same order as today.

The lambdas are plain statement expressions, so ExportFolder's return value, if it has one, is discarded exactly as before. The id variable is assigned inside the lambda and read only after RunTransfer returns. Join guarantees the assignment is visible by then. The target local serves all three branches, which also avoids clashing declarations inside the switch.

Two examples show the behaviour. In mode 2 with target "D:\out" and Redact_N "a.doc", the file is "D:\out\a.doc". Today the dialog freezes until Down returns and the bytes are written, then DialogResult becomes OK. With the change the same bytes go to the same path and DialogResult is still OK when the handler returns, but the dialog keeps painting with a wait cursor in between. In mode 0, when ImportFolder returns -1, both versions show the existence message and return without setting DialogResult, and Redact_M keeps the parent id. The only difference is that the dialog is responsive while the import runs.

The class summary describes what each mode does. I add a sentence saying the transfer runs in the background while the disabled dialog keeps painting, and that OK still returns only when it is done. Nothing callers rely on changes: the constructor, the Tag convention and the Redact_* results stay the same.

The existing tests should keep passing unchanged, because DialogResult is set synchronously at the end of the handler. A useful extra test would point mode 1 at a node that makes ExportFolder throw. It would assert that the same exception escapes the click and that the form's Enabled is true afterwards. That pins down both the rethrow and the finally restore.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Zallavo.GKT1_logicfile;
 using Zallavo.udfiles;
@@ -11,6 +13,8 @@
     /// the chosen local folder, with its files and subfolders, under the node GKT1_Affair.Redact_M and
     /// on OK leaves the new folder's name in Redact_N and its NODEID in Redact_M; 1 exports the
     /// folder node Redact_M into the chosen folder; 2 downloads the file Redact_N into it.
+    /// The transfer runs on a worker thread while the disabled dialog keeps painting; OK still
+    /// returns only once it is finished, and any error from it is rethrown unchanged.
     /// </summary>
     public partial class F_GKT1数据输入输出 : DevComponents.DotNetBar.Office2007Form
     {
@@ -36,26 +40,31 @@
                 return;
             }
             UpDownFile udf = new UpDownFile(Utility.udserviceurl);
+            string target = textBox1.Text;
             switch (m)
             {
                 case 0:
-                    int id = DocumentLibrary.ImportFolder(udf, "raldeza_gkt1", "Dz", textBox1.Text, int.Parse(GKT1_Affair.Redact_M));
+                    int parent = int.Parse(GKT1_Affair.Redact_M);
+                    int id = -1;
+                    RunTransfer(() => id = DocumentLibrary.ImportFolder(udf, "raldeza_gkt1", "Dz", target, parent));
                     if (id < 0)
                     {
                         MessageBox.Show("文件夹已存在，无法导入。");
                         return;
                     }
-                    GKT1_Affair.Redact_N = new DirectoryInfo(textBox1.Text).Name;
+                    GKT1_Affair.Redact_N = new DirectoryInfo(target).Name;
                     GKT1_Affair.Redact_M = id.ToString();
                     break;
                 case 1:
-                    DocumentLibrary.ExportFolder(udf, "raldeza_gkt1", "Dz", int.Parse(GKT1_Affair.Redact_M), textBox1.Text);
+                    int node = int.Parse(GKT1_Affair.Redact_M);
+                    RunTransfer(() => DocumentLibrary.ExportFolder(udf, "raldeza_gkt1", "Dz", node, target));
                     break;
                 case 2:
-                    string file = Path.Combine(textBox1.Text, GKT1_Affair.Redact_N);
+                    string file = Path.Combine(target, GKT1_Affair.Redact_N);
                     if (File.Exists(file) && MessageBox.Show("文件夹下有同名文件，是否替换?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                         return;
-                    File.WriteAllBytes(file, udf.Down(DocumentLibrary.RemotePath("Dz", GKT1_Affair.Redact_D, GKT1_Affair.Redact_N)));
+                    string remote = DocumentLibrary.RemotePath("Dz", GKT1_Affair.Redact_D, GKT1_Affair.Redact_N);
+                    RunTransfer(() => File.WriteAllBytes(file, udf.Down(remote)));
                     break;
             }
             DialogResult = DialogResult.OK;
@@ -64,6 +73,38 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RunTransfer(Action work)
+        {
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.IsBackground = true;
+            Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                worker.Start();
+                while (!worker.Join(50))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Enabled = true;
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private void button1_Click(object sender, EventArgs e)
